Submitting feedback goes wrong in two situations. If recording the feedback throws, the busy alert is never cleared, the user is told nothing, and later submissions stop being handled. If a second submission arrives while the first is still in its two-second pause, the first one clears the alert while the second is still running.

A failed submission should show a brief failure message, leave the feedback screen open and allow another attempt. With overlapping submissions, the alert should stay up until the newest one ends. Normal submissions should behave as they do today.

Handle pairs each Msg with the latest AppState and runs an async lambda. The lambda turns the busy alert on, logs the feedback event, waits 2000 ms, turns the alert off and returns Finished.Msg. Switch then flattens the resulting tasks. That is fine when one submission runs at a time and nothing throws, and both problems come from leaving that path.

The first problem is failure. The event call and the dictionary it takes sit between Alert.Busy(true, ...) and Alert.Busy(false) with no guard. If the logger throws, or a read such as state.AccountState.HasStreaming throws because there is no account state, the task faults before it reaches Alert.Busy(false). The alert stays up with "Submitting feedback..." on it and nothing in this handler takes it down.

The faulted task does further damage. Switch passes an inner error on as the error of the whole sequence, and an Rx sequence that has errored is over. Every later Msg then goes unanswered, unless whatever subscribes to the handler resubscribes, which I would still have to check. A single bad submission should not cost the user the whole feature.

The second problem is overlap. Switch forgets the older task's result, but it cannot stop a task that is already running, and the present doc comment admits that the alert calls still run. Take submission A at 0 ms and B at 1500 ms. Today the alert goes on at 0 and again at 1500, then A turns it off at 2000. B carries on with no alert until 3500, when it turns the alert off a second time and its Finished.Msg comes out.

For the overlap I want the alert to have one owner at a time. A SerialDisposable fits, and System.Reactive.Disposables is the natural home for it in an Rx handler. Showing an alert first disposes the one that is up, then calls Alert.Busy(true, text), then stores a disposable whose action is Alert.Busy(false). Each submission keeps its own disposable. A disposable made with Disposable.Create runs its action only once, so a submission whose alert has been replaced can dispose it harmlessly.

With the same A and B, the new sequence is on at 0, off and straight back on at 1500, nothing at 2000, off at 3500, and then one Finished.Msg. The quick off and on at 1500 is deliberate. I don't know whether the IAlert implementation treats Busy as a flag or counts its calls, and this way every true is matched by exactly one false, which is right under either reading. A plain "am I the newest" check that skipped the older false would leave a counting alert stuck.

I also consider replacing the tasks with Observable.Timer, so that Switch would really cancel the older pause. The trouble is the thread. The await on Task.Delay resumes on the captured synchronization context when there is one, whereas a timer fires on a scheduler thread, and Alert.Busy(false) probably touches the screen. Keeping the async lambda and its pause avoids that risk, and the disposable solves the overlap without any cancellation.

For failure, the event call moves behind a small guarded method that returns whether it succeeded. The dictionary has to be built inside the guard as well, because its account reads can throw just as the logger can, so I pass it as a function rather than as a finished value. The values still come from the state paired with the message, and they are read at the same moment, before the pause.

When the guarded call fails, the lambda swaps the alert to a failure text and goes through the same 2000 ms pause, so the message can be read before it disappears. The task then returns false. A Where after Switch drops it, and only a true result becomes Finished.Msg. According to the file's header, Finished.Msg is what pops the screen, so without it the feedback screen stays open and the user can send again. Suppose the logger throws at 0 ms. Today the alert stays on for good and the sequence errors. Under the new lines the alert changes to the failure text at once, clears at 2000, and the sequence goes on listening.

Catching every exception is broad, but the guarded part is only the field reads and one call, and whatever goes wrong there means the same thing to the user. I don't want the cause to vanish, though. Sending it to the same logger that may have just thrown is a poor idea, so it goes to Trace from System.Diagnostics, which needs one more using directive. The guard covers only what is thrown synchronously. The pause doesn't wait on the logging call today, and that stays true.

The two cases can meet. If B fails while A is pausing, B takes over the alert with its failure text, A's result is already dropped by Switch, and the screen stays open. That suits the user, since the newest attempt is the one that did not go through. In the other order, A fails and B is sent during A's pause. B's alert then replaces the failure text, and B's success closes the screen normally. A can't put its failure text over B's alert, because the guarded call finishes before the await.

Nothing changes for callers. SubmitFeedbackViewModel dispatches a SubmitFeedback.Msg through the store, and that type keeps its constructor. On the ordinary path the alert text, the event name, the pause and the order of clearing the alert before Finished.Msg are the same. Three comments do need correcting, because the header, the summary on Handle and the one on Finished all describe only the successful route or the old alert behaviour.

Tests should use a fake alert that records its calls and a logger that can be told to throw. One test pins the normal order of on, off and Finished.Msg. Another sends two overlapping submissions and checks that no off arrives between the second on and the second one's end, with a single Finished.Msg. A third makes the logger throw once and checks for the failure text, a final off, no Finished.Msg, and a following submission that completes. A state without account details deserves its own case, because it exercises the reads rather than the logger.

@@ -1,12 +1,15 @@
 /*
  * Records user feedback as a logged event and then navigates back. Handler pairs each Msg with the
  * latest AppState and shows a busy alert. It then logs the feedback fields together with account
- * details, waits two seconds, clears the alert and emits Finished.Msg. Finished.Handler answers
- * that message by setting NavMsgs to a PopMsg on the current detail root. That root is the same
- * one the push in ShowSubmitFeedback targets.
+ * details, waits two seconds, clears the alert and emits Finished.Msg. If the event cannot be
+ * logged, the alert shows a failure text for those two seconds instead and Finished.Msg is not
+ * emitted, so the feedback screen stays open. Finished.Handler answers Finished.Msg by setting
+ * NavMsgs to a PopMsg on the current detail root. That root is the same one the push in
+ * ShowSubmitFeedback targets.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -45,6 +48,10 @@
 
     public class Handler : IRxHandler<AppState>
     {
+        // Holds the alert that is showing. Replacing it clears the previous one, so an older
+        // submission cannot clear the alert of a newer one.
+        private readonly SerialDisposable _currentAlert = new SerialDisposable();
+
         public IAlert Alert { get; }
         public ILogger Logger { get; }
 
@@ -57,20 +64,23 @@
         /// <summary>
         /// WithLatestFrom ignores any Msg that arrives before states has emitted. The async lambda
         /// yields a task per message. Switch keeps only the newest task, so a second submission
-        /// within the delay drops the first one's Finished message, though its alert calls still
-        /// run.
+        /// within the delay drops the first one's Finished message and takes over its alert. A task
+        /// yields false when the feedback could not be logged; Where drops that result, so the
+        /// screen stays open and later submissions are still handled.
         /// </summary>
         public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
         {
             return msgs.OfType<Msg>()
                 .WithLatestFrom(states, async (msg, state) =>
                 {
-                    Alert.Busy(true, "Submitting feedback...");
+                    var alert = ShowAlert("Submitting feedback...");
                     
                     // Account fields are read from the state paired with this message, so they
                     // reflect the state at submission time.
-                    Logger.LogEventWithNoDefaults("Feedback", 
-                        new Dictionary<string, string>()
+                    // They are read inside the guarded call, so a
+                    // failing read counts as a failed submission too.
+                    var logged = TryLogFeedback(
+                        () => new Dictionary<string, string>()
                         {
                             {"FeedbackType", msg.FeedbackType.ToString()},
                             {"Email", msg.Email},
@@ -82,19 +92,57 @@
                             {"HasStreaming", state.AccountState.HasStreaming.ToString()},
                         });
 
-                    // A fixed 2000 ms pause keeps the busy alert visible before the screen closes;
-                    // it does not wait on the logging call.
+                    if (!logged)
+                    {
+                        alert = ShowAlert("Your feedback could not be submitted. Please try again.");
+                    }
+
+                    // A fixed 2000 ms pause keeps the alert visible before the screen closes or the
+                    // user tries again; it does not wait on the logging call.
                     await Task.Delay(2000);
-                    Alert.Busy(false);
-                    
-                    return new Finished.Msg();
+                    alert.Dispose();
+
+                    return logged;
                 })
-                .Switch();
+                .Switch()
+                .Where(logged => logged)
+                .Select(_ => new Finished.Msg());
         }
 
         /// <summary>
-        /// Finished is emitted once per surviving submission and only drives navigation; it changes
-        /// no settings state.
+        /// Shows a busy alert with the given text in place of the one that is showing, if any.
+        /// Disposing the result clears the alert, unless a later alert has already replaced it.
+        /// </summary>
+        private IDisposable ShowAlert(string text)
+        {
+            _currentAlert.Disposable = Disposable.Empty;
+            Alert.Busy(true, text);
+
+            var alert = Disposable.Create(() => Alert.Busy(false));
+            _currentAlert.Disposable = alert;
+            return alert;
+        }
+
+        /// <summary>
+        /// Reads the fields and logs them as the feedback event. Returns false if either step throws.
+        /// </summary>
+        private bool TryLogFeedback(Func<Dictionary<string, string>> readFields)
+        {
+            try
+            {
+                Logger.LogEventWithNoDefaults("Feedback", readFields());
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError($"Feedback could not be logged: {e}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finished is emitted once per surviving submission that was logged. It only drives
+        /// navigation and changes no settings state.
         /// </summary>
         public static class Finished
         {
